Deck parsing reads the deck's name, description and background by searching every element nested inside the deck, cards included. If a card carries its own name, desc or background element and it comes before the deck's own, the deck takes the card's value. The background is also read and then thrown away, so nothing can use it. Header values should come only from elements directly under the deck element. The background, or the default when there is none, should be kept on the deck. A deck with no name or desc of its own should still fail as it does today.

ParseFromXmlElement gets the deck's header values with element.GetElementsByTagName("name")[0], and does the same for "desc" and "background". GetElementsByTagName does not stop at direct children. It walks every descendant in document order, so the first matching element anywhere under the deck wins. The comment above those lines already admits this. The cards are descendants of the same deck element and are later collected with GetElementsByTagName("card"), so the header lookups search the cards too.

That becomes wrong as soon as a card holds an element with one of these tag names. Cards are probably parsed by reading child elements of their own, so a card-level name or desc is plausible. Take a deck written as <deck id="d1"><card><name>Go</name></card><name>Chance</name><desc>Chance cards</desc></deck>. Today name comes out as "Go", because the card's name comes first in document order. The intended "Chance" is never read. A deck that leaves out its own name but has cards with names does not fail either. It quietly takes a card's name. Either way the mistake depends on where the header happens to sit in the file, which is fragile.

The background has a second problem. The code works out a value, either the default "Backgrounds/backgroundGame.png" or the text of the first background element, puts it in a local, and then builds the deck with only id, name and desc. The value is lost. Nothing outside this method can ever see it, so the lookup does no useful work, and it has the same descendant-search flaw as the others.

My fix is a small private static helper. It goes through element.ChildNodes and returns the first XmlElement whose Name equals the requested tag, or null if there is none. I compare on Name because GetElementsByTagName also matches on the qualified name, so a deck that worked correctly before still matches the same elements. The name, desc and background lookups all use this helper. The card lookup stays on GetElementsByTagName("card"). Card elements may sit inside a wrapper element rather than directly under the deck, and narrowing that search could drop cards from decks that load fine today.

I considered XPath, for example SelectSingleNode("name"), as another way to get direct children. A plain loop over ChildNodes matches the rest of this method better. It also avoids the namespace-manager issues that SelectSingleNode brings when a document has a default namespace. Filtering the result of GetElementsByTagName by ParentNode would also work, but it still walks the whole subtree and is harder to read.

The failure when there is no name or desc should not change. Today, indexing past the end of the node list gives null, the cast keeps it null, and InnerText throws a NullReferenceException. With the helper, a missing direct child also gives null, and calling InnerText on it throws the same exception. I am not adding a nicer error here, because that would change what callers see when parsing fails. I am rewriting the comment above those lines so it describes direct-child lookup and the unchanged throw. The one real behaviour change in this area is intended: a deck whose only name or desc elements are inside cards now throws instead of taking a card's text.

To keep the background, I add a field and a read-only Background property next to Id, Name and Desc, and a constructor that takes the background as a fourth argument. The existing three-argument constructor stays and chains to the new one, passing a private constant that holds the same default path the parser uses now. That way any other code that builds a Deck directly still compiles and gets the default. The parser starts from the same constant, replaces it only when a direct background child exists, and passes the result to the four-argument constructor. An empty background element still gives an empty string, just as the old code would have computed. I do not add special handling for it.

For the example above with a <background>Backgrounds/chance.png</background> child added, the new code gives name "Chance", desc "Chance cards" and Background "Backgrounds/chance.png". A deck with no background child gets "Backgrounds/backgroundGame.png". If the only background element is inside a card, that is ignored now, where before it would have been picked up and then discarded.

Everything else stays as it is. The id still comes from the attribute. Cards are still collected in document order, null results from Card.ParseFromXml are still skipped, and Cards still returns the live list. The app code that builds its deck list with Deck.ParseFromXmlElement and later reads Cards, Count, CopyTo and Shuffle on the selected deck is unaffected. The header comment at the top of the file should mention the background and say that header values come from the deck's own children.

Tests should cover a few cases. A deck whose card contains a name, desc or background element before the deck's own must come back with the deck's values. A deck without a background child must report the default path, and one with a background child must report its text. A deck whose only name element sits inside a card must still throw on parse. The existing check that reads the app's _decks list should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
- * Builds a Deck (an id, name and description plus an ordered list of cards) from an XML element.
- * ParseFromXmlElement reads the header values, constructs the deck, then passes each card element
- * to Card.ParseFromXml and appends the non-null results through AddCard.
+ * Builds a Deck (an id, name, description and background plus an ordered list of cards) from an
+ * XML element. ParseFromXmlElement reads the header values from the deck element's own direct
+ * children, constructs the deck, then passes each card element to Card.ParseFromXml and appends
+ * the non-null results through AddCard.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,7 +15,10 @@
         private string id;
         private string name;
         private string desc;
+        private string background;
         private List<Card> cards;
+
+        private const string DefaultBackground = "Backgrounds/backgroundGame.png";
 
         /// <summary>
         /// Returns the deck's own list rather than a copy, so changes made by callers alter the
@@ -52,11 +56,25 @@
             }
         }
 
+        public string Background
+        {
+            get
+            {
+                return background;
+            }
+        }
+
         public Deck(string id, string name, string desc)
+            : this(id, name, desc, DefaultBackground)
+        {
+        }
+
+        public Deck(string id, string name, string desc, string background)
         {
             this.id = id;
             this.name = name;
             this.desc = desc;
+            this.background = background;
             cards = new List<Card>();
         }
 
@@ -69,18 +87,19 @@
         {
             // parse general info
             string id = element.GetAttribute("id");
-            // GetElementsByTagName searches all descendants, so the first name element anywhere
-            // inside is taken; with none, the cast yields null and InnerText throws.
-            string name = ((XmlElement)element.GetElementsByTagName("name")[0]).InnerText;
-            string desc = ((XmlElement)element.GetElementsByTagName("desc")[0]).InnerText;
+            // Only direct children of the deck element are considered, so name elements nested
+            // inside cards are never taken; with none, the lookup yields null and InnerText throws.
+            string name = GetChildElement(element, "name").InnerText;
+            string desc = GetChildElement(element, "desc").InnerText;
             
-            // background
-            string background = "Backgrounds/backgroundGame.png";
-            if(element.GetElementsByTagName("background").Count > 0){
-                background = ((XmlElement)element.GetElementsByTagName("background")[0]).InnerText;
+            // background, from the deck's own child element or the default
+            string background = DefaultBackground;
+            XmlElement backgroundElement = GetChildElement(element, "background");
+            if(backgroundElement != null){
+                background = backgroundElement.InnerText;
             }
             
-            Deck deck = new Deck(id,name,desc);
+            Deck deck = new Deck(id,name,desc,background);
             
             // Cards keep document order; elements Card.ParseFromXml rejects with null are skipped,
             // so a deck may come back empty.
@@ -98,5 +117,23 @@
             
             return deck;
         }
+
+        /// <summary>
+        /// Returns the first direct child element of parent with the given tag name, or null when
+        /// there is none. Elements nested deeper, such as those inside cards, are not considered.
+        /// </summary>
+        private static XmlElement GetChildElement(XmlElement parent, string tagName)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                XmlElement child = node as XmlElement;
+                if (child != null && child.Name == tagName)
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
     }
 }
